Once a user has changed or emptied their stored list, there is no way to go back to the built-in defaults without clearing the browser's storage by hand. An emptied list even stays empty on every later load. A reset is wanted that throws away the stored list and selection and restores the defaults, just as on a first visit.

Today the defaults are applied in exactly one situation. LoadStoredValues reads the JSON under GetClassName(), and only when nothing is stored, or the stored text deserializes to null, does it call SetDefaultValues and return. Once anything has been saved, the stored data wins for good. If a user deletes every item through Delete, Save writes "[]". On the next load that becomes an empty list, not null, so the defaults are skipped. currentObjId matches nothing in the empty list and current stays null. From that point nothing the class offers brings the defaults back. A partly edited list has the same problem: Update and CopyDefaultToCustom only move things forward.

I want an async reset on the base class so every manager gets it. It removes both storage entries, the list key and "current" plus the class name. It then clears the in-memory list and current and calls SetDefaultValues. That repeats the first-visit path of LoadStoredValues, so a subclass needs nothing new. Clearing only memory and calling SetDefaultValues is not enough. A subclass that never saves from SetDefaultValues would leave the old JSON in storage, and the next LoadStoredValues would bring the customised list straight back. The reverse also matters. Save writes nothing when current is null, so an old "current" key would outlive a reset unless I remove it explicitly.

Order matters because SetCurrent, Add and friends call Save without awaiting it. If SetDefaultValues saves, for instance through SetCurrent, that write must not race the removals. So I await both RemoveItemAsync calls first and only then call SetDefaultValues. I deliberately do not call Save afterwards. For UsersSettingsManager it would be redundant, since its SetDefaultValues already selects the "Custom" entry through SetCurrent and calls Save. For a subclass that does not persist its defaults, leaving storage empty is exactly what makes the next load apply the defaults again. current is reset with default(T), because T is only constrained to IStorableObject. A log line follows the pattern Save already uses.

Take a stored list of "[]" with no current key. Under the present code LoadStoredValues leaves list empty and current null, and that repeats on every load. After the reset both keys are gone and list is whatever SetDefaultValues builds. For the user settings manager that also means current is the "Custom" item and the storage holds the freshly saved defaults. A stored current of an Id that no longer exists in the list also disappears with the key, instead of silently yielding a null current.

The file's header comment describes the storage contract, so it gains a sentence about the reset. A test should pin several things. After a reset both keys are removed before any write from SetDefaultValues. GetList returns the default list. A following LoadStoredValues on storage that SetDefaultValues did not write to takes the defaults branch again.

@@ -3,7 +3,9 @@
  * GetClassName() and the current item's Id under "current" plus that name. LoadStoredValues must
  * run before Add, Delete or Update, since the list is null until it loads or SetDefaultValues
  * supplies one. SetCurrent, Add, Delete and Update change memory first and then call Save without
- * awaiting it, so they return before the write completes.
+ * awaiting it, so they return before the write completes. ResetToDefaults removes both stored
+ * entries, forgets the list and the current item, and runs SetDefaultValues again, as a first load
+ * with empty storage would.
  */
 using Blazored.LocalStorage;
 using Microsoft.Extensions.Logging;
@@ -85,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Discards the stored list and selection and goes back to the subclass's defaults. Both
+        /// storage entries are removed before SetDefaultValues runs, so a Save it starts cannot be
+        /// overwritten by the removal.
+        /// </summary>
+        public async Task ResetToDefaults()
+        {
+            await localStorage.RemoveItemAsync(GetClassName());
+            await localStorage.RemoveItemAsync("current" + GetClassName());
+            list = null;
+            current = default(T);
+            SetDefaultValues();
+            Logger.LogInformation("Reset " + GetClassName() + " to default values.");
+        }
+
         public async Task Save()
         {
             if (list != null)
